A group nested inside another group goes stale in the outer group. When the inner group's members are moved, rotated, added or removed, the outer group keeps handing out the node cells it built before. The same happens when the inner group is refreshed. Output and sequencing for the outer group then map effects to the old positions until its own member list happens to change.

Changing or refreshing any group should invalidate every group that contains it. Refreshing a group should also rebuild the groups nested inside it, so a prop's changed nodes show up at every level.

The node cache in `NodeList` is keyed on a list of `(PropOrGroup, Orientation, Top, Left)` tuples taken from this group's own `MemberList`. Nodes are rebuilt only when that key differs from `layoutKey`, or when `Refresh` has set `layoutKey` to null. That covers changes to this group's direct members. It does not cover a member that is itself a `PropGroup` whose contents change.

When the inner group's member list is edited, the outer group's key still holds the same group reference with the same orientation and offsets. The outer group therefore returns the `nodes` it built earlier. Those were copied from the inner group's old `NodeList` and placed through `Place`, so they are stale.

The edit form replaces a group's `MemberList` and then calls `Refresh` on that group only. That clears the edited group's cache but not the caches of groups that contain it. Output code and the sequence item code walk `group.NodeList` to find cells, so a stale outer list sends effects to the wrong cells.

Here is an example. Group "All" holds group "Arches" at Left 10, and "Arches" holds prop P at Left 0, all with orientation 0. Reading All.NodeList gives P's cells at x from 10 upward. Next, "Arches" is edited so P sits at Left 5, and Arches.Refresh() is called. Today All's key is still a single tuple (Arches, 0, 0, 10), so SequenceEqual is true and All keeps returning cells starting at x 10. Arches itself would rebuild with cells starting at x 5. With the change, All's key also records Arches' member count, its refresh count and P's placement with Left 5. The key therefore differs, All rebuilds, and the cells start at x 15.

The fix is for the key to describe everything the placed nodes depend on, down through nested groups. I build it as a flat `List<object>` through a recursive helper. For each group it adds a refresh counter and the member count. For each member it adds the member object, orientation, top and left, and if the member is a group it recurses into it. `SequenceEqual` on objects uses the default equality comparer, so the boxed ints compare by value and the members compare as they do in today's tuple key.

The member count is needed because the flat list is otherwise ambiguous. Without it, an inner group holding x and y with a sibling after it could flatten to the same sequence as an inner group holding only x followed by y as an outer member. With the count written before each group's members, the sequence can only be read one way.

An alternative is to have each group keep a list of its parents and push invalidations up to them. But groups hold no back references, and the same group can sit in several parents. Pulling the state down when the key is computed needs no new bookkeeping.

`Refresh` becomes a counter increment instead of nulling `layoutKey`. Because the counter is part of every enclosing group's key, refreshing an inner group invalidates all its ancestors without them being told. `Refresh` also cascades into nested groups. The comment says it is called after a member's own nodes changed, and that member may be a prop several levels down. Refreshing only the top group would leave the middle groups serving their old copies, which the top group would then rebuild from. `FormPropGroup` keeps calling `group.Refresh()` exactly as now. `CloneShallow` is unaffected: a fresh copy starts with a null key and builds on first read.

The cost is a walk of the member tree on each `NodeList` read, which the old code already did for the top level. A cyclic group graph would recurse without end, but `BuildNodes` and `Contains` already do that, and `CanContain` prevents such graphs. I leave buffer sizes out of the key. A change there is a change to a member's own nodes, and the comment already asks for `Refresh` in that case.

A test should build an outer group around an inner group around one prop and read the outer `NodeList`. It should then change the inner member's Left, call Refresh on the inner group only, and assert that the outer cells moved by that amount. A second case should change a nested member's offset without calling Refresh on anything and assert that the outer group still picks it up. A third should check that two reads with nothing changed return the same cached list instance.

@@ -10,16 +10,19 @@
 
     public override IEnumerable<PropClass> PropList => MemberList.SelectMany(m => m.PropOrGroup.PropList).Distinct();
 
-    private List<(PropOrGroupBase, int, int, int)>? layoutKey;
+    private List<object>? layoutKey;
+    private int refreshCount;
     private List<GroupNodeClass> nodes = new();
 
-    // Built from the members' nodes and kept until the member list changes or Refresh is called
-    // (after a member's own nodes changed).
+    // Built from the members' nodes and kept until the member list of this group or of any group
+    // nested in it changes, or Refresh is called on this group or a nested one (after a member's
+    // own nodes changed).
     public IReadOnlyList<GroupNodeClass> NodeList
     {
         get
         {
-            var key = MemberList.Select(m => (m.PropOrGroup, m.Orientation, m.Top, m.Left)).ToList();
+            var key = new List<object>();
+            AppendLayoutKey(key);
             if (layoutKey == null || !layoutKey.SequenceEqual(key))
             {
                 nodes = BuildNodes().ToList();
@@ -30,7 +33,38 @@
         }
     }
 
-    public void Refresh() => layoutKey = null;
+    // Forces a rebuild here and in every nested group; groups containing this one see the new
+    // refresh count in their own key and rebuild as well.
+    public void Refresh()
+    {
+        refreshCount++;
+        foreach (var member in MemberList)
+        {
+            if (member.PropOrGroup is PropGroup group)
+            {
+                group.Refresh();
+            }
+        }
+    }
+
+    // Everything the placed nodes depend on: the refresh count, the member count and each member's
+    // placement, followed into nested groups so a change deep inside also invalidates this group.
+    private void AppendLayoutKey(List<object> key)
+    {
+        key.Add(refreshCount);
+        key.Add(MemberList.Count);
+        foreach (var member in MemberList)
+        {
+            key.Add(member.PropOrGroup);
+            key.Add(member.Orientation);
+            key.Add(member.Top);
+            key.Add(member.Left);
+            if (member.PropOrGroup is PropGroup group)
+            {
+                group.AppendLayoutKey(key);
+            }
+        }
+    }
 
     private IEnumerable<GroupNodeClass> BuildNodes()
     {
